In the interest index, the angular bounds of a region are worked out in the middle of placing an item, while the query repeats the matching cone comparison with its own tolerance. Bring that geometry together in one place so placement reads as plain bookkeeping and the two halves cannot drift apart. Query results must stay exactly the same.

Upsert does two jobs today. It keeps the region and location maps in step, and when a region has no cell yet it also fetches the three corners, normalises their sum and takes the widest angle from that center to a corner. Candidates then reads Center and Angle back out of the cell and does the comparison itself, 1e-10 slack included. Cell is a bag of public mutable fields whose meaning is split between two methods, and its Angle field shares a name with the static Angle helper, so the query line uses the same word for two different things.

I want Cell to own its bounds. It can be built from a RegionId, compute both values once in its constructor, and answer whether a cone of a given direction and angle may touch it. I could instead pull the corner calculation into a helper on the index, but that would leave the fields exposed and the comparison in the query, which is only half the cure. With the cell answering the question, the center and the widest angle can be private and readonly, and I can call the latter spread to end the name clash. Only the item set has to stay reachable from outside.

The arithmetic must not move at all. Take an observer at (0, 6000, 0) with radius 400: the cone angle is asin(400/6000), about 0.0667 radians. A cell whose widest corner angle is 0.04 is accepted up to about 0.1067, so a center 0.10 away is yielded and one 0.11 away is skipped. Both hold under the present lines and under the new ones, because the sum is taken in the same order with the same slack. The early exit for an observer at the origin and the switch to Math.PI when the radius reaches the observer's distance stay in Candidates, since they concern the observer and not a cell.

The summary on Upsert describes the cached angles, so that sentence belongs with the constructor instead. In Upsert, an item that changes region is still removed from its old cell before the new one is looked up. The existing tests already query near and far items, move one across regions, remove the other and check the empty result at the origin, which is the behaviour to hold. A useful extra would be a cell center just outside the bare cone angle but within the added spread, as that pins the comparison itself.

@@ -19,16 +19,29 @@
  public InterestIndex(RegionLayout layout){ this.layout=layout??throw new ArgumentNullException(nameof(layout)); }
  public int Count=>locations.Count;
  /// <summary>
- /// Moving within the same region does nothing. Each new cell caches its center direction and the
- /// widest angle to its three corners.
+ /// Moving within the same region does nothing. The first item in a region creates its cell.
  /// </summary>
- public void Upsert(T id,Vec3d position){ var region=layout.Locate(position); if(locations.TryGetValue(id,out var old)){ if(old==region) return; Remove(id); } if(!cells.TryGetValue(region,out var cell)){ IcoSphere.Corners(region.Key,out var a,out var b,out var c); var center=(a+b+c).Normalized(); cell=new Cell{Center=center,Angle=Math.Max(Angle(center,a),Math.Max(Angle(center,b),Angle(center,c)))}; cells.Add(region,cell); } cell.Items.Add(id); locations[id]=region; }
+ public void Upsert(T id,Vec3d position){
+  var region=layout.Locate(position);
+  if(locations.TryGetValue(id,out var old)){ if(old==region) return; Remove(id); }
+  if(!cells.TryGetValue(region,out var cell)){ cell=new Cell(region); cells.Add(region,cell); }
+  cell.Items.Add(id); locations[id]=region;
+ }
  public void Remove(T id){ if(!locations.TryGetValue(id,out var region)) return; locations.Remove(id); var cell=cells[region]; cell.Items.Remove(id); if(cell.Items.Count==0) cells.Remove(region); }
  /// <summary>
  /// Yields every item in cells that may intersect the cone, without checking exact distance. An
  /// observer within radius of the origin gets all items, and one at the origin gets none.
  /// </summary>
- public IEnumerable<T> Candidates(Vec3d observer,double radius){ if(observer.LengthSquared==0) yield break; var angle=radius>=observer.Length?Math.PI:Math.Asin(radius/observer.Length); var direction=observer.Normalized(); foreach(var cell in cells.Values) if(Angle(direction,cell.Center)<=angle+cell.Angle+1e-10) foreach(var item in cell.Items) yield return item; }
+ public IEnumerable<T> Candidates(Vec3d observer,double radius){ if(observer.LengthSquared==0) yield break; var angle=radius>=observer.Length?Math.PI:Math.Asin(radius/observer.Length); var direction=observer.Normalized(); foreach(var cell in cells.Values) if(cell.MayIntersect(direction,angle)) foreach(var item in cell.Items) yield return item; }
  static double Angle(Vec3d a,Vec3d b)=>Math.Acos(Math.Max(-1,Math.Min(1,Vec3d.Dot(a,b))));
- sealed class Cell { public Vec3d Center; public double Angle; public readonly HashSet<T> Items=new(); }
+ sealed class Cell {
+  readonly Vec3d center; readonly double spread; public readonly HashSet<T> Items=new();
+  /// <summary>Caches the region's center direction and the widest angle to its three corners.</summary>
+  public Cell(RegionId region){
+   IcoSphere.Corners(region.Key,out var a,out var b,out var c);
+   center=(a+b+c).Normalized();
+   spread=Math.Max(Angle(center,a),Math.Max(Angle(center,b),Angle(center,c)));
+  }
+  public bool MayIntersect(Vec3d direction,double angle)=>Angle(direction,center)<=angle+spread+1e-10;
+ }
 }
